The online client menu row can only be updated through a full Initialize call. When a player drops, reconnects or changes sync state, the owner has to rebuild the whole row: name, faction banner, partnership details and colour. Owners need a lightweight way to update only the connection and sync status of a row that is already filled, while the rest of the row stays untouched.

Today Initialize does everything in one pass. It stores the team, connection flag and sync state, then fills the id, icons, partnership tooltip, name, faction banner and colour. Only at the end does it work out the ready and not-ready images, the kill and set-AI buttons, and the status text. The status text block already reads the stored `_isConnected`, `_syncState` and `_team`. The readiness and button logic, however, reads the locals `teamState`, `syncState` and `isHosting`, and `isHosting` is never kept. So nothing can recompute the connection-dependent parts without the whole parameter list. Today the owner calls Initialize with a connection flag derived from whether any clients are in the team. Reflecting a disconnect therefore means looking up the partnership again and re-running localization, `SetNativeSize` on the banner and the faction setup. None of that changes when a socket drops.

My plan is to split off the tail of Initialize into a private `RefreshConnectionState` that works only from stored fields. Initialize will store `isHosting` into a new `_isHosting` field and then call that method, so a full Initialize behaves exactly as it does now. A new public `SetConnectionState(bool isConnected, ClientSyncState syncState)` updates the two stored values and calls the same refresh. I also considered storing the partnership state and adding a parameterless re-Initialize. That would still redo the banner and localization work, and it would not let the owner pass a new connection flag or sync state, which are the values that actually change. Host status is fixed for the lifetime of the menu, so it stays an Initialize argument and is not part of the new method.

Inside the refresh I swap `teamState` for `_team`, `syncState` for `_syncState` and `isHosting` for `_isHosting`. The conditions themselves stay as they are. The negation comment about the ready images stays true, and the status block needs no change because it already uses fields. `IsAlive` and `AiMode` are read from `_team` at refresh time. Since `ITeamState` is probably a live state object, the buttons follow a team that has died since Initialize. The name label and icons do not follow, because that stays Initialize's job. I will say in the summary that SetConnectionState requires a prior Initialize, because `_team` is dereferenced. Adding a guard is out of scope.

As an example, take an alive human team, hosting, filled with Initialize(team, true, true, Default state, partnership). It shows the ready image, hides both buttons, and has status "Connected". Today, marking it disconnected means a second full Initialize. With SetConnectionState(false, sameState), the row shows the not-ready image, activates both buttons because `_isHosting` is true, and switches the status to the Disconnected key. The name, banner and colour are not touched. As a second case, take an AI team with SetConnectionState(false, null). It stays ready, keeps its buttons hidden and shows "Connected", exactly as Initialize would with those values.

A test should fill a row, then call SetConnectionState with alternating values. It should check that the ready images, button activity and status text match what a fresh Initialize with the same arguments produces. It should also check that passing null for the sync state on a connected human team yields the not-ready image.

@@ -29,6 +29,7 @@
         private ITeamState _team;
         private bool _isConnected;
         private ClientSyncState _syncState;
+        private bool _isHosting;
 
         /// <summary>
         /// Set by the owner; both receive the team from the last Initialize call, or null if a
@@ -143,23 +144,41 @@
 
             _teamColorController.Color = teamState.Color;
 
+            _isHosting = isHosting;
+            RefreshConnectionState();
+        }
+
+        /// <summary>
+        /// Updates only the readiness images, kill and set-AI buttons and status text of a row
+        /// already filled by Initialize, leaving name, faction, color and partnership untouched.
+        /// Initialize must have been called first.
+        /// </summary>
+        public void SetConnectionState(bool isConnected, ClientSyncState syncState)
+        {
+            _isConnected = isConnected;
+            _syncState = syncState;
+            RefreshConnectionState();
+        }
+
+        private void RefreshConnectionState()
+        {
             // True only for a non-null sync state whose type is Default; a null state counts as
             // not synced.
-            var hasSyncState = syncState is { StateType: ClientSyncStateType.Default };
+            var hasSyncState = _syncState is { StateType: ClientSyncStateType.Default };
 
             // These two conditions are exact negations of each other, so one of the ready and
             // not-ready images is always shown: AI teams are always ready, and a human team is
             // ready only when connected with a Default sync state.
-            _isReadyImage.SetActive(teamState.AiMode != AiMode.Disabled
+            _isReadyImage.SetActive(_team.AiMode != AiMode.Disabled
                 || (hasSyncState && _isConnected)
             );
-            _isNotReadyImage.SetActive(teamState.AiMode == AiMode.Disabled
+            _isNotReadyImage.SetActive(_team.AiMode == AiMode.Disabled
                 && (!hasSyncState || !_isConnected)
             );
 
             // Kill and set-AI are offered only to the host, and only for a living human-controlled
             // team that is not connected.
-            var hostingDisconnectedPlayer = (!_isConnected && teamState.AiMode == AiMode.Disabled) && isHosting && teamState.IsAlive;
+            var hostingDisconnectedPlayer = (!_isConnected && _team.AiMode == AiMode.Disabled) && _isHosting && _team.IsAlive;
             _killTeamButton.Active = hostingDisconnectedPlayer;
             _setAiButton.Active = hostingDisconnectedPlayer;
 
